An opener of the challenge schedule modal can pass a `reserveAction`, but that callback runs whenever the reservation request comes back, even if the answer says the reservation was not granted or carries no result. The opener cannot tell the cases apart and may mark a stage as reserved when it is not.

Let openers optionally pass a `reserveRefusedAction`, run instead of `reserveAction` when the returned result does not confirm the reservation. Openers that do not pass it must keep today's behaviour, and the modal should still close afterwards in every case.

The opener hands its callbacks to the modal through the data dictionary, and Initialize reads `reserveAction` and `cancelAction` into fields. When the reservation request returns, ReserveSuccess clears the lock, calls SetupReserveData( 0 ), runs m_reserveAction if there is one, and hides the modal. SetupReserveData is the only step here that looks at the answer: it picks an entry from worldEventSchedulePushResult and branches on its successFlg. It returns void, so what it learns goes no further, and ReserveSuccess runs the same callback whatever the entry says.

So "success" in the method name only means that the request came back. The comment on the callback fields, which says they run after a successful reserve or cancel, promises more than the reserve path delivers. An opener that uses `reserveAction` to flip its own reserved state would flip it on a refusal as well. I know of two places that open this modal, ListPartRebirthTop and WidgetMonsterIconForceOpen. What their callbacks do still has to be checked, but neither can learn about a refusal through `reserveAction`, because it is a plain Action with no argument.

The most direct cure would be to run m_reserveAction only when successFlg is true. I decide against that, because it takes a call away from openers that get it today, and one of them may rely on it simply to refresh after the modal has done its work. Turning the callback into an Action<bool> is worse: the value is fetched with GetData<Action>, so every opener that passes one would have to change along with this class. A separate optional key, `reserveRefusedAction`, lets an opener ask for the distinction and leaves the others alone.

The outcome has to get from SetupReserveData to ReserveSuccess. I could read the result list a second time in ReserveSuccess, but then the bounds check and the successFlg test would exist twice and could drift apart. Having SetupReserveData return a bool is smaller and keeps the decision where the entry is already examined. The method is private and takes the same parameter as before. The bare returns inside its ShowModal callbacks belong to the lambdas, so they are unaffected by the new return type.

The case that needs a decision is a result list without the requested entry. Today SetupReserveData returns early there, and m_reserveAction still runs. Nothing in that answer confirms a reservation, so I return false and treat it like a refusal. An opener that passes the new key then hears "not reserved", which is the safer reading, and one that does not pass it still gets `reserveAction`. The comment beside that check should say so, since the early exit now carries a meaning.

Take an opener that supplies both callbacks and an answer whose entry 0 has successFlg false. Under the present lines, `reserveAction` runs once and the modal hides. Under the new lines, SetupReserveData gives false, `reserveRefusedAction` runs once, `reserveAction` does not run, and the modal hides. With successFlg true, SetupReserveData gives true and `reserveAction` runs in both versions. With successFlg false and only `reserveAction` supplied, the first condition fails on the null field and the else branch runs `reserveAction`, exactly as now.

Order matters a little as well. The new callback takes the same slot as the old one, after SetupReserveData and before Hide, so an opener can treat the two alike. The field is assigned on each Initialize with a null default, so if a window instance is ever reused, a callback from an earlier opener cannot linger. The cancel callback gets no counterpart, since nothing in these lines inspects a result for it. A request that fails outright is probably handled by the separate error method and is also outside this option.

A test should pin down which callback runs for an entry with successFlg true, an entry with it false, and an empty list, each with and without `reserveRefusedAction`. In every combination where the chosen callback exists, exactly one call should happen, and the modal should hide after it. The combination most worth guarding is the refusal without the new key, because that is where existing openers would notice a slip. The comments at the top of the file and on the fields also have to describe the new rule.

@@ -4,7 +4,9 @@
  * force-open or normal layout. Each layout points the shared m_buttonReserve/m_buttonReserveCancel
  * fields at its own serialized pair, and then one button of that pair is shown. Reserve and cancel
  * send one request through APIAgent. m_apiLock is held until the named callback returns, and that
- * callback clears the lock, runs the caller's action and closes the modal.
+ * callback clears the lock, runs the caller's action and closes the modal. An opener that needs to
+ * know when a reservation was not granted can pass "reserveRefusedAction"; it then runs in place of
+ * "reserveAction" for such an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,17 @@
     private WorldStageMasterData m_stageMasterData = null;
     private bool m_isReserveNow = false;
     /// <summary>
-    /// Callbacks from the opener, run after a successful reserve or cancel and before the modal
-    /// hides.
+    /// Callbacks from the opener, run after a reserve or cancel request has returned and before
+    /// the modal hides. m_reserveAction also runs for a reservation that was not granted, unless
+    /// m_reserveRefusedAction is set.
     /// </summary>
     private Action m_reserveAction = null;
     private Action m_cancelAction = null;
+    /// <summary>
+    /// Optional callback from the opener, run instead of m_reserveAction when the returned result
+    /// does not confirm the reservation.
+    /// </summary>
+    private Action m_reserveRefusedAction = null;
     /// <summary>
     /// Read from the raw data argument; it keeps other modals open and resets the header blur after
     /// the publicity popup closes.
@@ -76,6 +84,7 @@
 	    }
 	    m_reserveAction = UIUtil.GetData<Action>(m_data,"reserveAction",null);
 	    m_cancelAction =  UIUtil.GetData<Action>(m_data,"cancelAction",null);
+	    m_reserveRefusedAction = UIUtil.GetData<Action>(m_data,"reserveRefusedAction",null);
 	    m_isExAbility = UIUtil.GetData<bool>(data,"exAbility",false);
         Debug.Log("<color=cyan>  FLG = " + masterDataManager.Instance.forceStageDescentType + "  </color>");
         var forceOpen = false;
@@ -345,8 +354,12 @@
         // The reservation result is read from index 0 of the stored push result list and shown to
         // the player before the modal hides.
         SetApiLock( false );
-        SetupReserveData( 0 );
-	    if(m_reserveAction != null) {
+        bool isReserved = SetupReserveData( 0 );
+	    // Openers that do not pass a refused action keep getting the reserve action for every
+	    // answer.
+	    if(!isReserved && m_reserveRefusedAction != null) {
+		    m_reserveRefusedAction();
+	    } else if(m_reserveAction != null) {
 		    m_reserveAction();
 	    }
 		Hide();
@@ -356,15 +369,16 @@
 	/// 予約セットアップ処理.
 	/// </summary>
 	/// <param name="_index">インデックス.</param>
-    private void SetupReserveData( int _index = 0 ) {
+	/// <returns>予約が成立した場合はtrue.</returns>
+    private bool SetupReserveData( int _index = 0 ) {
         // If the index is outside the stored result list, for example index 0 of an empty list, no
-        // message is shown.
+        // message is shown and the reservation counts as not granted.
         List<EventSchedulePushResult> eventDataList = masterDataManager.Instance.worldQuestData.worldEventSchedulePushResult;
         EventSchedulePushResult eventData = new EventSchedulePushResult();
         if( _index < eventDataList.Count ) {
             eventData = eventDataList[ _index ];
         }else {
-            return;
+            return false;
         }
         var data = new Dictionary<string, object>();
         if ( eventData.successFlg == true ) {
@@ -422,6 +436,8 @@
                     }
                 });
         }
+        // The message modals above do not block, so the outcome is returned right away.
+        return eventData.successFlg == true;
     }
 
 	/// <summary>
